When the GetElementAdditionalUnitSearch procedure rejects a search criterion, the parameter name has to be turned back into the identity property so the failure can be shown against it. Today that only works for the exact bare spelling: "pageSize" is understood, but "@pageSize" or "PageSize" is rejected as an invalid parameter name, which hides the real validation problem. Please accept the nine names with or without one leading "@", and in any casing. Names that already work must give the same result, and unknown names must still fail with the same exception, carrying the name as it was passed in.

MapDbParameterToBusinessEntityProperty is a switch over nine literal strings, and a C# switch on a string compares ordinally and exactly. The comment above it says as much: "pageSize" returns "PageSize", and any other spelling throws. That is consistent as far as it goes, but it assumes whoever supplies the name writes it precisely the way this class does.

That assumption is weak for the job the mapper has. It exists so that a validation failure raised by the procedure can be reported against the criterion that caused it, and names coming from that side are naturally written in SQL notation, with a leading "@". A SQL Server provider probably puts the same prefix on the parameter names in the command as well. Casing is no safer, since SQL Server usually does not distinguish parameter names by case, so the procedure text may well spell one differently from the C# literal.

Taking two inputs through the present code: "@pageSize" matches no case label, reaches the default branch and throws ArgumentException with the invalid-parameter text. "PAGESIZE" does the same. In both cases the user gets a complaint about a parameter name instead of the message about the page size, although it is obvious which criterion is meant. With the new lines, "@pageSize" loses its first character, "pageSize" is looked up and "PageSize" comes back; "PAGESIZE" is found directly and also gives "PageSize".

I considered keeping the switch. Adding a prefixed label beside each existing one would deal with "@" but not with casing, and it would double the list. Folding the input to one case before the switch would deal with casing, but then every label has to be written in that folded form, which makes names like elementAdditionalUnitID hard to read and easy to mistype. A culture-sensitive fold would also go wrong under Turkish rules, where the capital I in recordID and unitID does not become a plain i. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the names readable, states the comparison rule once and does not depend on the current culture. It needs only the System.Collections.Generic import.

The prefix handling should stay narrow. I strip exactly one "@" at the very start, using an ordinal comparison, and nothing else: no trimming of spaces and no other prefix characters. "@@pageSize" therefore becomes "@pageSize", is not in the table and still throws, and a lone "@" becomes an empty string and throws too. Being looser than that would begin to hide genuine mistakes in the names.

Null needs a moment's care. At present a null argument falls through to the default branch and produces the same ArgumentException as any unknown name, whereas a dictionary lookup with a null key throws ArgumentNullException. Replacing null with an empty string before the lookup keeps the present outcome, because no entry has an empty key. The throw itself keeps using dbParameter rather than the stripped copy, so "@colour" is still reported as "@colour", and the message text is built exactly as before.

For callers, every spelling that maps today maps to the same property name. The only difference is that some names which used to throw now succeed. The repository creates the factory with its parameterless constructor and holds it as ISelectionFactory, and neither of those is affected. The table is only read after it is built, so sharing it between instances is safe. The nine names also remain distinct when case is ignored, which matters because a clash would make the initializer fail. The comment at the top and the one on the method both need to describe the wider matching, since the old wording becomes false.

A test should run all nine names through the mapper in three forms, bare, prefixed and upper-cased, and expect the same property each time. It should also pin that "@", "@@pageSize", an unknown name and null all throw ArgumentException, and that ParamName for an unknown prefixed name still includes the "@". Running the upper-cased recordID case under a Turkish culture would guard the choice of comparer.

@@ -2,10 +2,12 @@
  * Turns a GetElementAdditionalUnitSearchIdentity into a call to the GetElementAdditionalUnitSearch
  * stored procedure, with one input parameter per identity property in a fixed order. Its name
  * mapper translates each of those nine parameter names back to the identity property of the same
- * name. A validation failure raised by the procedure can then be reported against the criterion
+ * name. It takes them with or without a leading "@" and in any casing. A validation failure
+ * raised by the procedure can then be reported against the criterion
  * that caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -20,6 +22,20 @@
     /// </summary>
     internal sealed class GetElementAdditionalUnitSearchSelectionFactory : ISelectionFactory<GetElementAdditionalUnitSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Procedure parameter names, without the "@" prefix, and the identity property of each.
+        private static readonly Dictionary<string, string> propertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "elementAdditionalUnitID", "ElementAdditionalUnitID" },
+            { "belongsTo", "BelongsTo" },
+            { "recordID", "RecordID" },
+            { "unitID", "UnitID" },
+            { "flags", "Flags" },
+            { "active", "Active" },
+            { "currentPage", "CurrentPage" },
+            { "pageSize", "PageSize" },
+            { "sortBy", "SortBy" }
+        };
+
         #region ISelectionFactory<GetElementAdditionalUnitSearchIdentity> Members
 
         public DbCommand ConstructSelectCommand(Database db, GetElementAdditionalUnitSearchIdentity domainObject)
@@ -44,26 +60,27 @@
 
 
         /// <summary>
-        /// Matching is case-sensitive. For example, "pageSize" returns "PageSize", and any other
-        /// spelling throws.
+        /// Matching ignores case and one leading "@". For example, "pageSize", "@pageSize" and
+        /// "PAGESIZE" all return "PageSize". Any other name throws.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // A null name is looked up as an empty one, so it fails like any unknown name.
+            string name = dbParameter ?? string.Empty;
+            if (name.StartsWith("@", StringComparison.Ordinal))
             {
-                case "elementAdditionalUnitID": return "ElementAdditionalUnitID";
-                case "belongsTo": return "BelongsTo";
-                case "recordID": return "RecordID";
-                case "unitID": return "UnitID";
-                case "flags": return "Flags";
-                case "active": return "Active";
-                case "currentPage": return "CurrentPage";
-                case "pageSize": return "PageSize";
-                case "sortBy": return "SortBy";
-             // Unknown names throw ArgumentException, with the formatted resource text as the
-             // message and the name as the parameter name.
-             default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                name = name.Substring(1);
             }
+
+            string propertyName;
+            if (propertyNames.TryGetValue(name, out propertyName))
+            {
+                return propertyName;
+            }
+
+            // Unknown names throw ArgumentException, with the formatted resource text as the
+            // message and the name, as it was passed in, as the parameter name.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
